The picker option lists and keyword locations are shared as single mutable lists for the whole app. Any caller that changes the list it receives also changes it for every later reader. For example, a keyword that drops a location would shrink the defaults for all later keywords, and a reordered date list would move the no-filter entry away from index 0. Each read of these lists should give the caller its own copy with the standard entries in the standard order. Existing callers must keep working without changes.

Today `DatePickerSource`, `AttachmentPickerSource` and `KeyWordLocationSource` are declared as `public static readonly List<string>` fields. The `readonly` only stops the field from being pointed at another list. The list behind it can still be changed freely. Each caller that reads one of these names gets the same instance. The keyword path assigns `AppConsts.KeyWordLocationSource` straight into `keyword.Locations`, so every keyword built there shares one list object with the constant. The search view model hands out the date and attachment lists directly as well.

That sharing is the bug. If the keyword code, a binding or a later feature calls `Remove("body")` on one keyword's `Locations`, then under the present lines the constant itself drops to three entries. The next keyword gets "header", "subject" and "attachment" only, and the app never shows "body" again until it restarts. The date list has a worse version of the same problem. The comment above it says SearchViewModel takes index 0 as the default and skips date filtering for it. If anything removes "Include All Dates", index 0 becomes "Between", and the default search would quietly try a range filter.

I want each read to return a fresh `List<string>` built from a fixed set of entries. I am turning the three fields into private `string[]` arrays that keep the same entries in the same order: `DatePickerEntries`, `AttachmentPickerEntries` and `KeyWordLocationEntries`. Each public name becomes a get-only property that returns `new List<string>(...)` over its array. With the new lines, the `Remove("body")` above only touches that keyword's own copy. The next read of `KeyWordLocationSource` again yields all four locations, starting with "header". The date list likewise always starts with "Include All Dates" at index 0 and runs through "Last 12 Months".

The code suggests some alternatives, and I am rejecting them. Exposing `IReadOnlyList<string>` or a `ReadOnlyCollection<string>` would enforce immutability more strictly. But the keyword code assigns the value to `keyword.Locations`, which is probably typed as `List<string>`. The search view model probably declares `List<string>` return types too. Both would stop compiling. Keeping the public field and adding a comment that says not to mutate it enforces nothing. A static constructor that rebuilds the lists does not help either, because it runs only once. Returning a copy keeps the public type exactly `List<string>`, so `return AppConsts.DatePickerSource;` and the `Locations` assignment compile and receive the same contents as today.

Switching from field to property is source-compatible for every read shown in the program. Nothing assigns to these members or passes them by `ref`, which a property would not allow. The entries keep their exact spelling, including "Powerpoint Presentation" and the lowercase location names. That matters because the search command matches against case-sensitive switch labels, and the keyword locations may be sent to the server.

There are a few edge cases. Two reads no longer return the same instance, so any code that compares the lists by reference would now see them as different. I do not expect such code, but it still has to be checked in the view models. If the search view model exposes the picker source through a property that bindings read repeatedly, each read now builds a small list of at most twelve strings. The cost is negligible, and the picker only uses the items and the selected index anyway. Callers that want to share one list across several views can still cache their own copy.

The doc comments need care as well. The existing summaries about ordering, index 0 and the switch labels describe the entries, so they stay on the arrays. Each public property gets its own summary saying that it returns a new list on every read. That way a maintainer knows changing the result is safe and affects nothing else. The stored keys, texts and navigation names stay untouched.

A test should pin down three things. Two reads of each property return different instances with equal contents in the same order. Removing or inserting an item in one read leaves the next read unchanged. Index 0 of the date and attachment lists is still "Include All Dates" and "Attachment Not Required", and the keyword locations are still the four values in their current order.

@@ -16,7 +16,7 @@
         /// exactly, since those comparisons are case-sensitive; an entry that matches none runs the
         /// search with no date range.
         /// </summary>
-        public static readonly List<string> DatePickerSource = new List<string>() { 
+        private static readonly string[] DatePickerEntries = {
 			"Include All Dates",
             "Between",
             "On",
@@ -32,10 +32,16 @@
 		};
 
         /// <summary>
+        /// Options for the date picker. Every read returns a new list, so a caller that reorders,
+        /// trims or appends entries cannot change what the next caller or the search sees.
+        /// </summary>
+        public static List<string> DatePickerSource => new List<string>(DatePickerEntries);
+
+        /// <summary>
         /// Same rules as the date list: index 0 means no attachment filter, and each other entry
         /// maps to a fixed set of file extensions in SearchViewModel.SearchCommand.
         /// </summary>
-        public static readonly List<string> AttachmentPickerSource = new List<string>() { 
+        private static readonly string[] AttachmentPickerEntries = {
 			"Attachment Not Required",
 			"Must Include Attachment",
             "Excel Spreadsheet",
@@ -45,12 +51,24 @@
             "Images"
 		};
 
-        public static readonly List<string> KeyWordLocationSource = new List<string>() { 
+        /// <summary>
+        /// Options for the attachment picker. Every read returns a new list, so index 0 stays the
+        /// no-filter choice whatever a caller does with its own copy.
+        /// </summary>
+        public static List<string> AttachmentPickerSource => new List<string>(AttachmentPickerEntries);
+
+        private static readonly string[] KeyWordLocationEntries = {
             "header",
             "body",
             "subject",
             "attachment"
         };
+
+        /// <summary>
+        /// Default search locations for a keyword. Every read returns a new list, so removing a
+        /// location from one keyword leaves the other keywords and these defaults intact.
+        /// </summary>
+        public static List<string> KeyWordLocationSource => new List<string>(KeyWordLocationEntries);
 
         /// <summary>
         /// Read from the settings store, not secure storage, as the base address given to the web
